The capability explorer gives only one reason for a tool a key cannot use, the first check that fails. If MCP is switched off globally and the key is also inactive, the item says only that MCP is off. An administrator fixes that, reloads, and meets the next obstacle. Callers should be able to ask, for one tool and one key, for every reason that currently stands in the way, in the order the explorer checks them, including what the catalog itself objects to. The existing report, its states and its single reason per item must stay exactly as they are.

Evaluate is a chain of early returns. It handles a missing key first, then looks at the global MCP switch, the key's active flag, the project MCP switch, and the key's project access for a project-bound tool. Each failure returns a blocked item at once. Only when all of them pass does it build an access profile and ask the catalog. That suits a report with one reason per row, but whatever the later checks would have said is lost.

The cause is the shape of the code, not the rules. The checks are independent conditions on the context, tool and key, and none needs the earlier ones to have passed. The only thing that stops them from being listed together is that each is welded to a return of a finished item. If the conditions produce reasons instead, the report can take the first reason and a new query can take them all.

So I put the four checks into GetFailedChecks, an iterator that yields reasons in the present order, and make Evaluate block on the first element. The missing key stays outside the iterator, because it yields a Catalog item rather than a Blocked one. The new public method, GetBlockReasons, lists the failed checks and then adds the catalog's mapped reason if the catalog refuses too. Writing a second copy of the conditions for the new method would be shorter today, but the list and the report could then drift apart, which is the worst fault an explainer can have.

I also considered putting the full list on each explorer item. That would change a type outside this service and make every report carry detail that is needed for one tool at a time. A separate method taking a tool, the context and a key is enough, since the caller already has the tool from the item and the key from Build. The two explorer controllers that hold this service keep calling Build with its present signature.

The access profile needs care, because the catalog is now also asked when early checks have failed. Today AllowProjectAccess is context.IsProject || (tool.RequiresProject && key.AllowProjectAccess). Outside a project, for a project-bound tool and a key without project access, that is false, and the catalog would probably just object to the missing project, repeating GlobalKeyProjectAccessDisabled in other words and hiding a further problem such as disabled writes. I drop the key flag from that expression, so the catalog answers as if this obstacle, which is already listed, were removed.

That leaves Evaluate's results alone. Inside a project the first operand is true in both forms. Outside a project, a tool that does not require one gives false in both. A project-bound tool outside a project reaches the profile in Evaluate only if key.AllowProjectAccess is true, because otherwise the fourth check has already blocked it, so both forms give true. The difference shows only in the new method, which grants nothing and merely describes.

Take GlobalMcpEnabled false and a key with IsActive false, outside a project, for a tool that does not require one. The present code returns a Blocked item with GlobalMcpDisabled, and so does the new Evaluate, since that is element zero. GetBlockReasons returns GlobalMcpDisabled, KeyInactive, and then the catalog's reason if it refuses. Now take a global context with MCP on, an active key, a tool with RequiresProject true and AllowProjectAccess false. The report still says GlobalKeyProjectAccessDisabled. The new list starts with that value, and if global writes are off and the tool writes, the catalog probably adds WritesDisabled.

Some limits belong in the method's summary. The catalog gives a single BlockReason, so it can contribute only one entry, and a second catalog objection appears once the first is solved. A project-bound tool opened globally with a key that allows project access is not blocked, so the list is empty even though the item shows ProjectScopeRequired. A null key gives just NoKeySelected, matching the item's reason. If Map has no counterpart for a catalog reason, None is still added, because an empty list would wrongly claim that nothing blocks the tool.

One thing still has to be checked: the catalog is now asked in a project whose MCP switch is off, where ProjectAccess may be unset. The profile passes it on as before, and the catalog probably copes with that, but it deserves a test. Otherwise the cost is small, as Evaluate now reads all four conditions instead of stopping early, and those are plain property reads.

Tests should pin the order with several checks failing at once, and assert that for every blocked item the report's reason equals the first entry of the list for the same tool and key. They should also cover the null key, the empty list for an available tool and for one that only needs a project, and a global key without project access facing a write tool with writes off.

@@ -5,6 +5,7 @@
  * runs a fixed chain of early checks on the context and key. If none of them blocks the tool, it
  * builds an access profile and lets the catalog make the final decision. Blocked results,
  * including those from the catalog, carry a reason mapped into the explorer's own reason enum.
+ * GetBlockReasons lists every failed check for one tool, where Evaluate reports only the first.
  */
 namespace SybeNix.WebMvcApplication.Areas.Mcp.Code.Services;
 
@@ -41,53 +42,101 @@
         return (selectedKey, catalogSelected || selectedKey is null, new McpCapabilityExplorerReport { Items = items });
     }
 
-    private McpCapabilityExplorerItem Evaluate(
+    /// <summary>
+    /// Lists every reason that keeps the key from using the tool, in the order the report checks them.
+    /// The list is empty when nothing blocks the tool, even if a project must still be chosen. The
+    /// catalog names one reason at a time, so it adds at most one entry, always the last.
+    /// </summary>
+    public IReadOnlyList<McpCapabilityAvailabilityReason> GetBlockReasons(
         McpToolDefinition tool,
         McpCapabilityExplorerContext context,
         McpApiKeyPublicInfo? key)
     {
-        // The checks run in order and the first one that fails decides the reason. For example,
+        ArgumentNullException.ThrowIfNull(tool);
+        ArgumentNullException.ThrowIfNull(context);
+
+        if (key is null)
+        {
+            return [McpCapabilityAvailabilityReason.NoKeySelected];
+        }
+
+        var reasons = GetFailedChecks(tool, context, key).ToList();
+        var decision = catalog.EvaluateAccess(tool, CreateProfile(tool, context, key));
+        if (!decision.IsAvailable)
+        {
+            reasons.Add(Map(decision.BlockReason));
+        }
+
+        return reasons;
+    }
+
+    private static IEnumerable<McpCapabilityAvailabilityReason> GetFailedChecks(
+        McpToolDefinition tool,
+        McpCapabilityExplorerContext context,
+        McpApiKeyPublicInfo key)
+    {
+        // The checks run in order and the first one that fails decides the item's reason. For example,
         // with MCP disabled globally and an inactive key, the item reports GlobalMcpDisabled.
-        if (key is null)
-        {
-            return Item(tool, McpCapabilityAvailabilityState.Catalog, McpCapabilityAvailabilityReason.NoKeySelected);
-        }
-
         if (!context.GlobalMcpEnabled)
         {
-            return Blocked(tool, McpCapabilityAvailabilityReason.GlobalMcpDisabled);
+            yield return McpCapabilityAvailabilityReason.GlobalMcpDisabled;
         }
 
         if (!key.IsActive)
         {
-            return Blocked(tool, McpCapabilityAvailabilityReason.KeyInactive);
+            yield return McpCapabilityAvailabilityReason.KeyInactive;
         }
 
         if (context.IsProject && !context.ProjectMcpEnabled)
         {
-            return Blocked(tool, McpCapabilityAvailabilityReason.ProjectMcpDisabled);
-        }
-
-        // Only a non-project context reaches this check. A project-bound tool is stopped here when
-        // the key lacks project access, before the catalog is consulted.
+            yield return McpCapabilityAvailabilityReason.ProjectMcpDisabled;
+        }
+
+        // Only a non-project context can fail this check. It catches a project-bound tool when the
+        // key lacks project access.
         if (!context.IsProject && tool.RequiresProject && !key.AllowProjectAccess)
         {
-            return Blocked(tool, McpCapabilityAvailabilityReason.GlobalKeyProjectAccessDisabled);
-        }
-
+            yield return McpCapabilityAvailabilityReason.GlobalKeyProjectAccessDisabled;
+        }
+    }
+
+    private static McpToolAccessProfile CreateProfile(
+        McpToolDefinition tool,
+        McpCapabilityExplorerContext context,
+        McpApiKeyPublicInfo key)
+    {
         // A non-project context is treated as administrator. Writes need the global switch, and in
         // a project context also the project switch. For example, with global writes on and
         // project writes off inside a project, AllowWrites is false.
-        var profile = new McpToolAccessProfile(
+        // GetFailedChecks already reports a key without project access, so the profile leaves that
+        // out and the catalog can name what else blocks the tool.
+        return new McpToolAccessProfile(
             IsAdministrator: !context.IsProject,
-            AllowProjectAccess: context.IsProject || (tool.RequiresProject && key.AllowProjectAccess),
+            AllowProjectAccess: context.IsProject || tool.RequiresProject,
             AllowWrites: context.GlobalWritesEnabled && (!context.IsProject || context.ProjectWritesEnabled),
             AllowedWriteCapabilities: key.AllowedWriteCapabilities.ToHashSet(StringComparer.OrdinalIgnoreCase))
         {
             ProjectAccess = context.ProjectAccess
         };
-
-        var decision = catalog.EvaluateAccess(tool, profile);
+    }
+
+    private McpCapabilityExplorerItem Evaluate(
+        McpToolDefinition tool,
+        McpCapabilityExplorerContext context,
+        McpApiKeyPublicInfo? key)
+    {
+        if (key is null)
+        {
+            return Item(tool, McpCapabilityAvailabilityState.Catalog, McpCapabilityAvailabilityReason.NoKeySelected);
+        }
+
+        var failedChecks = GetFailedChecks(tool, context, key).ToArray();
+        if (failedChecks.Length > 0)
+        {
+            return Blocked(tool, failedChecks[0]);
+        }
+
+        var decision = catalog.EvaluateAccess(tool, CreateProfile(tool, context, key));
         if (!decision.IsAvailable)
         {
             return new McpCapabilityExplorerItem
